The window responds to every new temperature and tilt reading in a single step. A change from warm to hot makes the glass, label, sound and border mood jump together, and a noisy tilt reading shakes the view. We want the window to be able to move towards a new temperature or tilt over time, at a pace set separately for each in the inspector. Sound, canvas and border reactions should follow the temperature actually shown, and the border should not be re-triggered on every frame. Scenes that set no pace, and the first value received, must still respond immediately.

Today CambiaTemperatura clamps its argument and writes it straight to the glass as _Temperatura. The same local value then decides which branch runs: under 0.95 steam loops and the boiling sound plays, otherwise the sound stops, the label empties and the canvas call goes out. Nothing remembers the temperature that was showing before, so a large change has nothing to travel from. The glass goes from one state to the other within one call.

OnMuovi has the same shape. It builds the angles from the acceleration, multiplies them by potenzaTilt and assigns them to telecamera at once. An accelerometer is usually noisy, and every bit of that noise reaches the view behind the glass at full size. Both inputs therefore have one cause: the requested value and the displayed value are the same thing.

I separate those two. For temperature and for tilt I keep a current value and a target, and an Update moves the current one towards the target. Two public floats give the pace: velocitaTemperatura as the share of the 0 to 1 range covered per second, and velocitaTilt as degrees per second. Zero means no easing, and zero is what an unset field holds, so existing scenes stay immediate until somebody tunes them.

That default matters because callers rely on the synchronous result. An existing test calls CambiaTemperatura(0.5f) and reads "50°C" on the next line, then passes 1 and expects the sound stopped and the label empty. It also calls OnMuovi with 0.5 on x and a potenzaTilt of 10 and expects 5 degrees straight away. With both paces at zero, each method still applies its target before returning, so those expectations hold.

I could put a coroutine behind each method, but slider-like input probably arrives many times in a row, and each call would have to cancel and restart the previous routine. A target that can be overwritten at any moment handles that naturally, because the movement simply continues from wherever it is. I also prefer a constant pace to multiplying the remaining gap by a factor every frame. The constant pace lands exactly on the target, takes a predictable time and does not depend on frame rate in the same awkward way.

The delicate part is the border. The present code calls ColoraBordiSurprised on every call below 0.9, and ColoraBordiPerplexed with TogliMostraCanvas on every call from 0.95 upwards. If Update simply re-ran that body, those calls would go out every frame of a transition, and I do not know that they are cheap or harmless to repeat; that still has to be checked in BordoLimite. So I name three bands, Appannato below 0.9, Bollente from 0.9 up to but not including 0.95, and Limpido from 0.95, and during easing I call the border only when the band changes.

A direct call to CambiaTemperatura still has to speak to the border even when the band is unchanged, since that is what happens today and something else may have recoloured it in between. I reset the remembered band to Nessuna on each call and then apply the current temperature. With no pace this gives the same border calls as now. With a pace, the band currently shown is announced once, and later bands are announced as they are reached. Between 0.9 and 0.95 nothing is sent to the border, just as today.

The first value needs its own rule. Before any temperature arrives my stored current value is just a field default of zero, which says nothing about what the material shows, so easing from it would invent a cold start. The first temperature is therefore applied at once, whatever the pace. The first tilt is treated the same way, because telecamera may start at an angle that does not match my stored zero vector.

Take velocitaTemperatura at 0.5, a window resting at 0.5, and a call with 1. Under the present lines _Temperatura becomes 1, the sound stops and the label empties inside that call. Under the new lines the call leaves the glass at 0.5, the value is near 0.75 after half a second, it enters Limpido after roughly 0.9 seconds, and it arrives at 1 after one second. The sound, the border and the canvas react at the 0.95 crossing, which matches what the glass shows. With the pace at zero the outcome is the present one.

For tilt, take potenzaTilt at 10 and readings on x going from 0.5 to -0.5. The target moves from 5 to -5 degrees; today the view swings those 10 degrees in one call, while at 20 degrees per second it takes half a second. I keep my own tiltAttuale and do not read localEulerAngles back, because Unity reports -5 as 355 and easing from that number would turn the camera the long way round.

A pace can also be changed in the inspector while something is moving. If it drops to zero halfway, a step of zero would leave the value stranded, so the helper that computes the step returns infinity for a non-positive pace and the next Update lands on the target. Because the step uses Time.deltaTime, easing pauses when the time scale is zero, which seems right for a toy that is paused. Clamping stays at the entry point, so the target never leaves 0 to 1 and neither does anything between two clamped values.

A test should pin the immediate behaviour with both paces at zero, including the border being called again on a repeated temperature. With a pace set, it should check that the first value applies at once, that a second one leaves the glass where it was until Update runs, and that the final value is exactly the target. It should also count one Perplexed call on the way past 0.95, and confirm that a new target given halfway continues from the current value. For tilt, a move from 5 to -5 degrees should pass through zero.

@@ -2,6 +2,7 @@
  * Drives a steamy window: a 0 to 1 temperature sets the glass shader, the steam particles, a
  * boiling sound, a degree label and the border mood. Touches spawn pooled cleaning marks, tilting
  * turns the camera behind the glass, and taps step through the panorama textures.
+ * Temperature and tilt can ease towards a new value, each at its own speed from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 	public int panoramaCorrente;
 	public AudioSource suonoBollore;
 	private ParticleSystem.EmissionModule mainVapore;
+	[Header("Inerzia")]
+	[Tooltip("Temperatura (da 0 a 1) percorsa in un secondo. Con 0 il cambio è immediato.")]
+	public float velocitaTemperatura;
+	[Tooltip("Gradi di inclinazione percorsi in un secondo. Con 0 il cambio è immediato.")]
+	public float velocitaTilt;
+	// Below 0.9, from 0.9 to 0.95, and from 0.95 up. Nessuna forces the border to be told again.
+	private enum Fascia { Nessuna, Appannato, Bollente, Limpido }
+	private Fascia fasciaAttuale;
+	private float temperaturaAttuale;
+	private float temperaturaObiettivo;
+	private bool temperaturaImpostata;
+	private Vector3 tiltAttuale;
+	private Vector3 tiltObiettivo;
+	private bool tiltImpostato;
 	[Header("Materiale")]
 	public Material materialeFinestra;
 	[ButtonInspector]
@@ -30,6 +45,26 @@
     {
         mainVapore = vapore.emission;
     }
+
+	private void Update()
+	{
+		if (temperaturaAttuale != temperaturaObiettivo)
+		{
+			temperaturaAttuale = Mathf.MoveTowards(temperaturaAttuale, temperaturaObiettivo, Passo(velocitaTemperatura));
+			ApplicaTemperatura(temperaturaAttuale);
+		}
+		if (tiltAttuale != tiltObiettivo)
+		{
+			tiltAttuale = Vector3.MoveTowards(tiltAttuale, tiltObiettivo, Passo(velocitaTilt));
+			telecamera.localEulerAngles = tiltAttuale;
+		}
+	}
+
+	// A speed set back to 0 while something is moving lands on the target in one step.
+	private static float Passo(float velocita)
+	{
+		return velocita > 0f ? velocita * Time.deltaTime : Mathf.Infinity;
+	}
 
     /// <summary>
     /// The index advances before the texture is set, so index 0 is only the starting view. When the
@@ -55,10 +90,17 @@
 
 	/// <summary>
 	/// Tilting the device turns the view behind the glass by potenzaTilt degrees per unit of tilt.
+	/// The first reading is applied at once; later ones are eased when velocitaTilt is above 0.
 	/// </summary>
 	public void OnMuovi(Vector3 accelerazione)
 	{
-		telecamera.localEulerAngles = new Vector3(-accelerazione.y, accelerazione.x, 0f) * potenzaTilt;
+		tiltObiettivo = new Vector3(-accelerazione.y, accelerazione.x, 0f) * potenzaTilt;
+		if (tiltImpostato && velocitaTilt > 0f)
+			return;
+		tiltImpostato = true;
+		// Kept apart from localEulerAngles, which reads -5 back as 355.
+		tiltAttuale = tiltObiettivo;
+		telecamera.localEulerAngles = tiltAttuale;
 	}
 
 	public void OnPress(Tocco tocco)
@@ -67,12 +109,25 @@
 	}
 	public void CambiaTemperatura(float temperatura)
 	{
-		float val = temperatura;
 		// Values outside 0 to 1 are clamped before they reach the shader and every threshold
 		// below.
-		val = Mathf.Clamp01(val);
+		temperaturaObiettivo = Mathf.Clamp01(temperatura);
+		// The first value has nothing to ease from, so it is applied at once.
+		if (!temperaturaImpostata || velocitaTemperatura <= 0f)
+			temperaturaAttuale = temperaturaObiettivo;
+		temperaturaImpostata = true;
+		// Every call tells the border its mood again, even when the band stays the same.
+		fasciaAttuale = Fascia.Nessuna;
+		ApplicaTemperatura(temperaturaAttuale);
+	}
+
+	private void ApplicaTemperatura(float val)
+	{
+		Fascia fascia = val < 0.9f ? Fascia.Appannato : val < 0.95f ? Fascia.Bollente : Fascia.Limpido;
+		bool fasciaCambiata = fascia != fasciaAttuale;
+		fasciaAttuale = fascia;
 		materialeFinestra.SetFloat("_Temperatura", val);
-		if (val < 0.95f)
+		if (fascia != Fascia.Limpido)
 		{
 			var main = vapore.main;
 			main.loop = true;
@@ -87,15 +142,18 @@
 			if (!suonoBollore.isPlaying)
 				suonoBollore.Play();
 
-			if (val < 0.9f)
+			if (fasciaCambiata && fascia == Fascia.Appannato)
 				BordoLimite.instance.ColoraBordiSurprised();
 		}
 		else
 		{
             if (suonoBollore.isPlaying)
                 suonoBollore.Stop();
-			BordoLimite.instance.ColoraBordiPerplexed();
-			BordoLimite.instance.TogliMostraCanvas();
+			if (fasciaCambiata)
+			{
+				BordoLimite.instance.ColoraBordiPerplexed();
+				BordoLimite.instance.TogliMostraCanvas();
+			}
 			scrittaGradi.text = "";
 			var main = vapore.main;
             // With looping off, the steam already emitted runs out instead of being cut off.
